Updating the cleaning and adjust routines can be done two ways: by running the commands directly or by handing out a script. Today the sequence of drops, tables and procedures is written out separately in each of the four methods involved, so a change to one can easily leave the script and the direct run disagreeing. We want that sequence stated once and followed by both ways, for both families. Nothing should change for callers: same script text down to the GO separators, same commands in the same order, same parameter INSERT at the end of each script.

The update of these maintenance objects exists in two forms. UpdateCleaningVersion and UpdateAjustVersion send each command to the server, while GetCleaningUpdateScripts and GetUpdateAdjustScripts return text that somebody runs as a script. All four need the same thing underneath: the drop commands, then the table commands, then the TLogProcedure commands followed by the procedures of the family concerned. Each of them spells that out for itself.

What ties them together at present is only commentary. The comment in GetCleaningUpdateScripts says that UpdateCleaningVersion executes the first three sections in the same order, and the one in UpdateAjustVersion says that it mirrors UpdateCleaningVersion. Those statements are true now, but nothing enforces them. If a further kind of object has to be created between tables and procedures, four method bodies need the same treatment, and missing one still compiles. The result is a server updated from the script that differs from one updated directly, which is hard to notice and unpleasant to trace.

The two members of each pair also look less alike than they are. The direct methods keep three numbered lists, strCommands, strCommands2 and strCommands3, and run three identical loops over them. The script methods reuse a single strCommands variable and grow strCommand by concatenation. A reader has to work through both shapes before seeing that the sequence is the same, and the cleaning and adjust versions then differ only in the enum values they pass to GetCommands.

I want the sequence to be a value that both forms consume. GetUpdateSections takes the drop, table and procedure types and returns three lists in order, with TLogProcedure placed ahead of the family's own procedures in the third. MountUpdateScript turns those sections into text and ExecuteUpdateCommands runs them. Each of the four public methods then makes one call naming its three DbObjectType values.

The sections have to stay separate and not collapse into one flat list. Running the commands does not care about the boundaries, but the script does. Inside a section the separator is a line break, GO with a space on either side, and another line break, whereas a section closes with a line break and a bare GO. A flat list joined with one separator would put the spaced form at the section boundaries too. A script runner would probably treat both alike, but the text returned to callers would be different, and I have no reason to alter it.

An example makes the layout concrete. Suppose the drop set holds D1 and D2, the table set holds T1, TLogProcedure gives L1 and the family's procedure set gives P1. The present code builds these lines in turn: D1, spaced GO, D2, GO, T1, GO, L1, spaced GO, P1, GO. The new code joins each section with the spaced separator, closes it with a bare GO, and joins the three closed sections with a line break. That yields the same ten lines, with no line break after the last GO, so the INSERT that follows is attached exactly as before.

An empty set deserves a look because joining nothing gives an empty string. If the table set were empty in that example, the present code would append a line break, nothing, another line break and GO, leaving a blank line between the GO that closes the drops and the next GO. The new code closes an empty section in the same way, since the closing text is added to every section whatever it contains. I keep that behaviour and do not skip empty sections, because skipping them would alter the returned text.

For the direct run the same sample sends D1, D2, T1, L1 and P1, five separate calls to ExecuteScalar in that order. The new nested loop walks the sections and then the commands of each, so it makes the same five calls with the same connection, transaction and command type. As now, the scalar results are discarded and an exception from any command stops the rest and reaches the caller. An empty section simply contributes no calls.

One property of the direct methods is easy to lose. They obtain all four command lists before executing anything, and the comment in UpdateCleaningVersion says so. GetCommands probably consults the server to choose its command set, so mixing those lookups with drops that are already under way would be a real change. ExecuteUpdateCommands therefore asks for the complete sections first, and GetUpdateSections returns finished lists, not a lazy sequence. I also fetch the sets in the present order of drops, tables, TLogProcedure and family procedures, so even the lookups happen in the same sequence.

A smaller step would be to extract only the foreach loop and the string.Join call. That shortens the bodies, but the sequence itself would still be written four times, and that is the part that can drift. Going the other way, I could have the direct methods build the script and split it at the GO lines, which would guarantee agreement but make execution depend on parsing text that may contain GO in places I do not expect. Sharing the lists before either form is produced avoids both problems.

The parameter INSERT stays outside the shared part. The cleaning script writes to TBPARLIMDOCS and the adjust script to TBPARMANDB, with different columns and values, and the direct methods do not issue an INSERT at all. Each script method continues to build its own statement from its parameters and append it to strCommand with a closing GO. Folding that in would mean passing a finished statement or a flag through the helper, which brings back the per-family differences I am trying to keep out of it.

No public signature moves. The two providers that return this class construct it without arguments, and that remains valid since I add no constructor. The new methods are private, because the order of an update is this class's own affair. The existing comments beside the four calls remain accurate, and the header at the top of the file gains a sentence saying where the shared order lives, so that the next person who needs to change it starts in the right place.

The helpers take their three types as separate parameters with distinct names, dropType, tableType and procedureType. They share one enum, so the compiler cannot catch two of them being swapped. A pair of calls per family, each reading drop, table, procedure from left to right, makes such a slip visible in review. Deriving the set from JobTypeEnum would remove the risk, but it would need a mapping of its own, and with just two families I think the explicit values are clearer.

A test should pin the things that must not move. For each family, the returned script should be compared in full with the text produced today for fixed parameters and a fixed version string, including the spaced and bare GO lines and the trailing INSERT. For the direct methods, recording the text passed to ExecuteScalar should show drops, tables, TLogProcedure commands and then family procedures, with every lookup made before the first execution. The most valuable check is the link between the forms: the commands in the script, taken without the INSERT, should match the recorded ones in order.

@@ -6,7 +6,8 @@
  * GO lines between them, to be run as a script. SchedulleNewJob and the Create... and Update...
  * methods instead execute each command on its own through the inherited dbConnection and
  * dbTransaction. GetJobList reads jobs back from msdb and reverses the encoding that
- * MountAddJobScript applies to duration, weekdays and start time.
+ * MountAddJobScript applies to duration, weekdays and start time. GetUpdateSections fixes the drop,
+ * table and procedure order shared by the update scripts and the methods that run the update.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Obtém os comandos de uma atualização separados em seções, na ordem em que devem ser aplicados
+        /// </summary>
+        /// <param name="dropType">O tipo de objeto com os comandos de remoção</param>
+        /// <param name="tableType">O tipo de objeto com os comandos de criação de tabelas</param>
+        /// <param name="procedureType">O tipo de objeto com as procedures próprias da rotina</param>
+        /// <returns>Lista com as seções de remoção, tabelas e procedures</returns>
+        private List<List<string>> GetUpdateSections(DbObjectType dropType, DbObjectType tableType, DbObjectType procedureType)
+        {
+            List<string> drops = GetCommands(dropType);
+            List<string> tables = GetCommands(tableType);
+            // The TLogProcedure commands always come before the routine's own procedures.
+            List<string> procedures = GetCommands(DbObjectType.TLogProcedure);
+            procedures.AddRange(GetCommands(procedureType));
+            return new List<List<string>> { drops, tables, procedures };
+        }
+
+        /// <summary>
+        /// Monta o texto do script de atualização, sem o INSERT dos parâmetros
+        /// </summary>
+        private string MountUpdateScript(DbObjectType dropType, DbObjectType tableType, DbObjectType procedureType)
+        {
+            // Commands of one section are joined with GO lines between them, and every section,
+            // even an empty one, is closed by its own GO. No line break follows the last GO.
+            List<string> sections = GetUpdateSections(dropType, tableType, procedureType)
+                .Select(x => string.Join(Environment.NewLine + " GO " + Environment.NewLine, x) + Environment.NewLine + "GO").ToList();
+            return string.Join(Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Executa os comandos de atualização, um a um, na transação corrente
+        /// </summary>
+        private void ExecuteUpdateCommands(DbObjectType dropType, DbObjectType tableType, DbObjectType procedureType)
+        {
+            // The sections are complete before the first command runs.
+            List<List<string>> sections = GetUpdateSections(dropType, tableType, procedureType);
+            foreach (List<string> section in sections)
+                foreach (string strCommand in section)
+                    DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, strCommand);
+        }
+
         public override void SchedulleNewJob(DbMaintenanceJobVO job, string connectorUserName, JobTypeEnum jobType)
         {
             // MountAddJobScript may write a default Duration back onto the caller's job before the
@@ -311,19 +353,10 @@
 
         public override string GetCleaningUpdateScripts(DbCleaningParamsVO cleaningParams, string newVersion)
         {
-            string strCommand = string.Empty;
-            List<string> strCommands = GetCommands(DbObjectType.CleaningDrop);
             // The script has four sections in order: drops, tables, procedures, then the parameter
             // INSERT, each closed by GO. UpdateCleaningVersion executes the first three in the
             // same order.
-            strCommand = string.Join(Environment.NewLine + " GO " + Environment.NewLine, strCommands) + Environment.NewLine + "GO";
-
-            strCommands = GetCommands(DbObjectType.CleaningTable);
-            strCommand += Environment.NewLine + string.Join(Environment.NewLine + " GO " + Environment.NewLine, strCommands) + Environment.NewLine + "GO";
-
-            strCommands = GetCommands(DbObjectType.TLogProcedure);
-            strCommands.AddRange(GetCommands(DbObjectType.CleaningProcedure));
-            strCommand += Environment.NewLine + string.Join(Environment.NewLine + " GO " + Environment.NewLine, strCommands) + Environment.NewLine + "GO";
+            string strCommand = MountUpdateScript(DbObjectType.CleaningDrop, DbObjectType.CleaningTable, DbObjectType.CleaningProcedure);
 
             // A true TipLimTLog writes an empty string into the column, and false writes PROC.
             string tipLimTLog = cleaningParams.TipLimTLog ? string.Empty : "PROC";
@@ -345,19 +378,7 @@
         {
             // All four command lists are fetched before anything runs. Execution then follows the
             // drop, table, procedure order, without the INSERT that GetCleaningUpdateScripts adds.
-            List<string> strCommands = GetCommands(DbObjectType.CleaningDrop);
-            List<string> strCommands2 = GetCommands(DbObjectType.CleaningTable);
-            List<string> strCommands3 = GetCommands(DbObjectType.TLogProcedure);
-            strCommands3.AddRange(GetCommands(DbObjectType.CleaningProcedure));
-
-            foreach (string strCommand in strCommands)
-                DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, strCommand);
-
-            foreach (string strCommand in strCommands2)
-                DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, strCommand);
-
-            foreach (string strCommand in strCommands3)
-                DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, strCommand);
+            ExecuteUpdateCommands(DbObjectType.CleaningDrop, DbObjectType.CleaningTable, DbObjectType.CleaningProcedure);
         }
 
         /// <summary>
@@ -405,19 +426,7 @@
         public override void UpdateAjustVersion()
         {
             // Mirrors UpdateCleaningVersion, using the Adjust drop, table and procedure sets.
-            List<string> strCommands = GetCommands(DbObjectType.AdjustDrop);
-            List<string> strCommands2 = GetCommands(DbObjectType.AdjustTable);
-            List<string> strCommands3 = GetCommands(DbObjectType.TLogProcedure);
-            strCommands3.AddRange(GetCommands(DbObjectType.AdjustProcedure));
-
-            foreach (string strCommand in strCommands)
-                DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, strCommand);
-
-            foreach (string strCommand in strCommands2)
-                DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, strCommand);
-
-            foreach (string strCommand in strCommands3)
-                DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, strCommand);
+            ExecuteUpdateCommands(DbObjectType.AdjustDrop, DbObjectType.AdjustTable, DbObjectType.AdjustProcedure);
         }
 
         /// <summary>
@@ -427,19 +436,9 @@
         /// <param name="newVersion">A versão do sistema</param>
         public override string GetUpdateAdjustScripts(DbAdjustParamsVO parameters, string newVersion)
         {
-            string strCommand = string.Empty;
-
             // Uses the same section layout as GetCleaningUpdateScripts, built from the Adjust
             // command sets.
-            List<string> strCommands = GetCommands(DbObjectType.AdjustDrop);
-            strCommand = string.Join(Environment.NewLine + " GO " + Environment.NewLine, strCommands) + Environment.NewLine + "GO";
-
-            strCommands = GetCommands(DbObjectType.AdjustTable);
-            strCommand += Environment.NewLine + string.Join(Environment.NewLine + " GO " + Environment.NewLine, strCommands) + Environment.NewLine + "GO";
-
-            strCommands = GetCommands(DbObjectType.TLogProcedure);
-            strCommands.AddRange(GetCommands(DbObjectType.AdjustProcedure));
-            strCommand += Environment.NewLine + string.Join(Environment.NewLine + " GO " + Environment.NewLine, strCommands) + Environment.NewLine + "GO";
+            string strCommand = MountUpdateScript(DbObjectType.AdjustDrop, DbObjectType.AdjustTable, DbObjectType.AdjustProcedure);
 
             // Same mapping as for cleaning: true gives an empty string, false gives PROC.
             string tipLimTLog = parameters.TipLimTLog ? string.Empty : "PROC";
